The assignment page can only build a new exam from an empty form. The view model already replaces an older exam on submit when CurrentExamId is set: it creates the new one first, then deletes the old one. But nothing fills the form from that older exam, so a teacher who wants to fix one row has to type the name, duration, type and every row again. The form should be able to open an existing exam for editing. The running total and list height must then always match the rows, whichever way the rows got there.

Today the view model builds an exam purely from user input. Rows enter NewExamQuestions only through ExecuteAddQuestionCommand. Name, Description, Hour, Minute and CreateExamType start from the constructor defaults. On submit, ExecuteAddExamCommand sends an ExamNew and, if CurrentExamId is non-null and creation succeeded, deletes that older exam through GetDeleteExam. So the replace-an-exam flow exists on the server side of the view model. The page, however, has no way to show what is being replaced. A caller can set CurrentExamId, but the form stays empty. Submitting then deletes the old exam after creating a new one from whatever was retyped, and anything the user forgets to re-enter is lost.

What I want is a single public entry point that takes the old exam's id together with its ExamNew data and fills the form. The form already maps ExamNew in one direction. Name goes to Name, Description goes to Content, 60 * Hour + Minute goes to Minites, CreateExamType goes to ExamType, and the rows go to ExamDetail. Loading is the inverse of that mapping. Hour becomes Minites / 60 and Minute becomes Minites % 60. An exam stored with Minites 95 comes back as Hour 1 and Minute 35, and resubmitting it sends 60 * 1 + 35 = 95 again, so the duration round-trips. Minites is probably an int, since the form writes it from int arithmetic.

SubjectId is deliberately not copied. The submit path always takes the subject from Settings.UserSubjectIdSettings, so keeping the loaded value on the view model would do nothing. I will say so in the method's comment so nobody expects it to survive.

The rows need care. Each ExamNewDetail carries a UniqueID that RemoveQuestion, ChangeQuestionCount and ChangeQuestionScore use to find it. Ids from the server may not be unique within this form and may collide with ids CurrentID hands out later. So I build fresh ExamNewDetail objects, copying QuestionType, Count and Score and assigning UniqueID from CurrentID + 1 in the same way the add command does. CurrentID is never decremented, so later adds keep counting past the loaded rows and no id is reused. Copying into new objects also keeps the view model from mutating the caller's ExamNew when a count or score is edited. Null entries in ExamDetail are skipped, and a null ExamDetail simply produces an empty row list. A null exam is a programming error, so the method throws ArgumentNullException.

Loading clears any rows already in the form first; the form shows one exam, not a merge. It also resets CurrentQuestionQuantity and CurrentQuestionValue to 0, as the add command does after each row. CurrentQuestionType stays as it is, matching the add command. Loaded rows are not run through ValidQuestionInput, because that check is about the row being composed, not about what the server already accepted.

The id is stored in CurrentExamId, so the existing submit path does the replacement with no change: create first, delete only when response.Error is null. For the page, I add a read-only IsEditingExam that is true when CurrentExamId is non-null. That is the same condition the delete branch uses, so the page's "editing" state and the delete behaviour cannot disagree. An empty string counts as editing in both places. The CurrentExamId setter raises a notification for IsEditingExam as well, so a title or button label bound to it updates.

Once rows can appear in bulk, the way TotalValue is maintained becomes a real problem. ExecuteAddQuestionCommand, ChangeQuestionCount and ChangeQuestionScore each set TotalValue to 0 and re-add Count × Score over every row. RemoveQuestion instead subtracts q.Score * q.Count from whatever TotalValue currently holds. That is only correct if TotalValue was already in sync with the rows. A load that fills NewExamQuestions without rebuilding the total would leave it at its previous value, and every later removal would subtract from a stale base.

Even without loading, the subtraction is fragile. If a row's Count or Score changes through anything other than the two Change methods, the subtraction uses the new product while the total still contains the old one. ListViewHeight has the same split: the add and remove paths set it, and a load would have to remember to set it too.

The three copies of the summing loop suggest the fix. I will write one private RecalculateTotals that sums Count × Score over every row into a local, assigns TotalValue once, and sets ListViewHeight to NewExamQuestions.Count * ConstantValue.TITLE_LINE_HEIGHT. Every path that changes rows calls it: add, remove, both Change methods and the new load. I prefer this over teaching RemoveQuestion to recompute inline and copying the loop a fourth time into the loader, because a single place is what keeps the total and the rows from drifting apart again.

Summing into a local is a small change that callers can notice, and I accept it. Today each of the three loops assigns TotalValue = 0 and then TotalValue += …, so a binding sees a notification for 0 and for every partial sum. With rows 3×2 and 5×4, adding the second row today raises 0, then 6, then 26. After the change it raises only 26. When a count edit leaves the total unchanged, today the total still flickers through 0 and the partial sums, and afterwards it raises nothing, because the setter returns early on an equal value. A binding ends on the same final value either way. The ChangeQuestionCount comment that promises a notification per partial sum must be rewritten. The TotalValue comment that says RemoveQuestion only subtracts, and the file header that says only adds and removes size ListViewHeight, must be rewritten as well.

For the Change methods, calling RecalculateTotals also reassigns ListViewHeight. The row count has not changed, so the setter returns early and nothing new is raised. RemoveQuestion still does nothing for an unknown id, and removing a row with Score 5 and Count 4 still lowers a consistent total by 20, so its comment stays true. The add command keeps its order: it appends the row, clears quantity and score, then rebuilds totals and height. The only change to that sequence is that height and total are set together at the end.

Edge cases worth pinning in tests follow from this. Loading an exam with ExamDetail rows 3×2 and 5×4 and Minites 95 should give Hour 1, Minute 35, two rows with UniqueID CurrentID+1 and CurrentID+2, TotalValue 26, ListViewHeight 2 * TITLE_LINE_HEIGHT, and IsEditingExam true. Removing the 5×4 row afterwards should leave TotalValue 6. Loading twice should leave only the second exam's rows, with ids still increasing. Loading an exam with a null ExamDetail should give zero rows, TotalValue 0 and height 0. A test on notifications should check that adding the 5×4 row after the 3×2 row raises TotalValue exactly once, with 26.

The submit path, the validation messages, the toasts and the navigation are untouched. Existing callers that build a fresh exam see the same totals and heights as before, only with fewer intermediate notifications.

@@ -1,7 +1,8 @@
 /*
  * Drives a page that builds a homework or exam from rows of question type, quantity and
- * per-question score, then submits it to the server. Each add, remove or edit of a row updates
- * TotalValue, which is the sum of Count × Score over the rows. Adds and removes also size
+ * per-question score, then submits it to the server. The form can also be filled from an exam
+ * that already exists, which is then replaced on submit. Each add, remove or edit of a row, and
+ * each load, rebuilds TotalValue, which is the sum of Count × Score over the rows, and sizes
  * ListViewHeight to the row count. AddExamCommand validates the name and rows, sends an ExamNew
  * through IExamService, then pushes the answer setup page with the returned id and drops the first
  * CreateAssignmentPage from the navigation stack. If CurrentExamId was set, that older exam is
@@ -170,8 +171,8 @@
 
 		public static string TotalValuePropertyName = "TotalValue";
 		/// <summary>
-		/// Most paths rebuild this from all rows, but RemoveQuestion only subtracts the removed
-		/// row's share.
+		/// Always rebuilt from all rows in a single assignment, so it cannot drift from the rows
+		/// and raises at most one PropertyChanged per change.
 		/// </summary>
 		int _totalValue;
 		public int TotalValue
@@ -326,7 +327,66 @@
 				}
 				_currentExamId = value;
 				OnPropertyChanged("CurrentExamId");
-			}
+				OnPropertyChanged("IsEditingExam");
+			}
+		}
+
+		/// <summary>
+		/// True while the form replaces an existing exam. Uses the same condition as the delete
+		/// step in ExecuteAddExamCommand, so a non-null CurrentExamId always means editing.
+		/// </summary>
+		public bool IsEditingExam
+		{
+			get { return _currentExamId != null; }
+		}
+
+		/// <summary>
+		/// Fills the form from an exam that already exists on the server so it can be edited.
+		/// Name, description, duration, type and rows are copied; every row is a new
+		/// ExamNewDetail with a fresh UniqueID taken from CurrentID, so the caller's rows are never
+		/// changed. Rows already in the form are cleared first. The id is kept in CurrentExamId,
+		/// so submitting creates the edited exam and then deletes the old one. SubjectId is not
+		/// copied, because submission always uses the subject from the user's settings.
+		/// </summary>
+		public void LoadExam(string examId, ExamNew exam)
+		{
+			if (exam == null)
+			{
+				throw new ArgumentNullException(nameof(exam));
+			}
+
+			Name = exam.Name;
+			Description = exam.Content;
+			Hour = exam.Minites / 60;
+			Minute = exam.Minites % 60;
+			CreateExamType = exam.ExamType;
+
+			NewExamQuestions.Clear();
+			if (exam.ExamDetail != null)
+			{
+				foreach (var detail in exam.ExamDetail)
+				{
+					if (detail == null)
+					{
+						continue;
+					}
+
+					CurrentID = CurrentID + 1;
+
+					NewExamQuestions.Add(new ExamNewDetail
+					{
+						UniqueID = CurrentID,
+						QuestionType = detail.QuestionType,
+						Count = detail.Count,
+						Score = detail.Score,
+					});
+				}
+			}
+
+			CurrentQuestionQuantity = 0;
+			CurrentQuestionValue = 0;
+			CurrentExamId = examId;
+			RecalculateTotals();
 		}
 
 		/// <summary>
@@ -340,14 +400,13 @@
             if (q != null)
             {
 				NewExamQuestions.Remove(q);
-				TotalValue -= q.Score * q.Count;
-				ListViewHeight = NewExamQuestions.Count * ConstantValue.TITLE_LINE_HEIGHT;
+				RecalculateTotals();
             }
 		}
 
 		/// <summary>
-		/// TotalValue is zeroed and re-summed over every row, raising PropertyChanged for each
-		/// partial sum. An unknown id changes nothing.
+		/// TotalValue is re-summed over every row and assigned once, so PropertyChanged fires
+		/// only if the total actually changes. An unknown id changes nothing.
 		/// </summary>
 		public void ChangeQuestionCount(int id, int count)
 		{
@@ -356,11 +415,7 @@
 			if (q != null)
 			{
 				q.Count = count;
-				TotalValue = 0;
-                foreach (var item in NewExamQuestions)
-				{
-					TotalValue += item.Score * item.Count;
-				}
+				RecalculateTotals();
 			}
 		}
 
@@ -374,12 +429,7 @@
             if (q != null)
             {
                 q.Score = score;
-                TotalValue = 0;
-
-                foreach (var item in NewExamQuestions)
-                {
-                    TotalValue += item.Score * item.Count;
-                }
+                RecalculateTotals();
             }
         }
 
@@ -421,14 +471,9 @@
 					// the next row.
 					CurrentQuestionQuantity = 0;
 					CurrentQuestionValue = 0;
-					ListViewHeight = NewExamQuestions.Count * ConstantValue.TITLE_LINE_HEIGHT;
 
 					// Rows of 3×2 and 5×4 give TotalValue 6 + 20 = 26.
-					TotalValue = 0;
-					foreach (var item in NewExamQuestions)
-					{
-                        TotalValue += item.Count * item.Score;
-					}
+					RecalculateTotals();
                 }
 			}
             catch (Exception e)
@@ -522,6 +567,23 @@
 		#endregion
 
 		/// <summary>
+		/// Rebuilds TotalValue as the sum of Count × Score over every row and sizes ListViewHeight
+		/// to the row count. The sum is built locally and assigned once, so each call raises at most
+		/// one PropertyChanged for each of the two properties.
+		/// </summary>
+		void RecalculateTotals()
+		{
+			var total = 0;
+			foreach (var item in NewExamQuestions)
+			{
+				total += item.Count * item.Score;
+			}
+
+			TotalValue = total;
+			ListViewHeight = NewExamQuestions.Count * ConstantValue.TITLE_LINE_HEIGHT;
+		}
+
+		/// <summary>
 		/// Rejects an empty type or the placeholder label, and a quantity or score of exactly 0.
 		/// Negative numbers pass both checks.
 		/// </summary>
